Once a database is recorded as unable to perform a G2 method, it counts as incapable for as long as the capabilities object lives. If that server is upgraded, the method stays unused until the object is replaced. Whoever creates the object should be able to say, alongside the AIS info catalogue, how long such a finding holds. When that time has passed the database counts as capable again, and a repeated failure starts the period anew. Zero or negative durations should be refused. Objects created the way they are today must keep findings indefinitely.

The present code treats an incapability as a fact with no age. AddServerToMethodIncapability puts the dbid into a HashSet<Guid> filed under the method name, and IsServerCapableOfMethod answers false whenever that set contains the dbid. Neither place takes an entry out again, and the set has no room to say when the entry was made, so the answer can only move from capable to incapable.

That is a weak model of what is being recorded. The finding comes from a call that did not work against a particular server at a particular moment, and servers get upgraded. The comment on IsServerCapableOfMethod already speaks of the last attempt being taken as successful for the time being, which is the right spirit for the positive answer. The negative answer lacks that provisional quality, and the comment on SetMethodGetAuthUsersNotSupported even calls it definitive.

How much this hurts depends on how long an instance lives. DataManagerServer keeps one in a field and the background synchronizer hands its parent's instance to a new G2ConnectorAdaptor, so probably one object serves for most of the server process. The adaptor asks about "getupdatedpacs" and records a failure under the same name. One failure there would therefore steer every later adaptor sharing the object away from the method, whatever happens to the server afterwards.

I want the lifetime of a finding to be a choice made at construction. A third constructor takes the catalogue and a TimeSpan, chains to the one that takes only the catalogue, and stores the duration. The two existing constructors stay as they are and leave incapabilityValidity at null, which I read as no time limit. Existing creators of the object thus compile unchanged and get the same answers as today.

An alternative would be a method that explicitly forgets what is known about a database. It would work, but somebody would have to know that a server was upgraded and call it, and nothing in these lines hints at such a signal. Letting the finding lapse needs no extra knowledge: the next caller is told the database is capable, tries the method, and either succeeds or records the failure again. The price is one possibly wasted call per period, which the creator controls through the length of the period.

To measure age, each entry has to carry the moment it was recorded, so the inner HashSet<Guid> becomes a Dictionary<Guid, TimeSpan>. The outer dictionary stays keyed by method name. For the moment itself I prefer a Stopwatch started with the object over the wall clock. If somebody sets the system time back, a stored DateTime could keep a finding alive far too long, and a jump forward could end it early. Elapsed time from a running Stopwatch has neither problem, and nothing needs the calendar time of the finding.

Take a validity of one hour and a database recorded as unable to do "getupdatedpacs" when the clock stands at 00:10:00. Under the present lines a question at 00:50:00 gives false, and so does one at 01:10:00 or a week later. Under the new lines the question at 00:50:00 still gives false, because forty minutes is less than an hour. At 01:10:00 the age is exactly one hour, the comparison is greater-or-equal, so the entry is removed and the answer is true. With no validity given, the check for expiry stops at HasValue and the answer remains false at every one of those times.

Recording a failure again deserves a deliberate decision. Today a second report for the same dbid and method does nothing, since the set already contains it. With ages in play, ignoring it would let a finding lapse an hour after the first failure even if a fresh failure came in a minute before. Assigning through the indexer overwrites the time, so in the example a renewed failure at 01:30:00 holds until 02:30:00. This also fits the existing comment, which already says that the method lays down or overwrites the fact.

Concurrency needs no new machinery. Both the write and the read, including the removal of a lapsed entry, happen inside the existing lock on serverCapabilitiesDictLock, and the small expiry helper is only called from there. Several threads may ask right after the lapse and all be told the database is capable, so a few of them may try the method at once. Each failure simply writes the time again, which is harmless, and I see no reason to appoint a single thread for the retry.

A zero or negative duration makes no sense here: every finding would have lapsed by the time anyone asked, and the object would silently stop remembering anything. I reject it with an ArgumentOutOfRangeException when the object is created, so that a wrong setting shows up there. Someone who wants no limit has the existing constructors for that. A null catalogue remains acceptable in the new constructor, because the chained one just assigns it and the parameterless one sets null itself.

Some comments have to follow the behaviour. The summary of SetMethodGetAuthUsersNotSupported may no longer claim that the fact is set definitively, since that now holds only without a validity. The summaries for recording and asking should mention the stored time and the lapse, and the dictionary's own description should say what the inner values are. I write them in Czech like the rest.

A test should pin down the unchanged side first: with either old constructor, a recorded pair stays incapable while another dbid or another method name remains capable. With a long validity the recorded pair must still read as incapable straight away. With a very short one, a wait longer than the period must turn the answer to true, and recording the failure again must turn it back to false. Finally, TimeSpan.Zero and a negative value must both throw. The clock is private, so the lapse test has to wait in real time, and its margins should be generous enough for a slow machine.

@@ -23,7 +23,24 @@
         }
 
         /// <summary>
+        /// Konstruktor s určením databaseAisInfoCatalog a doby platnosti záznamu o neschopnosti.
+        /// Po uplynutí této doby je databáze opět považována za schopnou.
+        /// </summary>
+        /// <param name="databaseAisInfoCatalog"></param>
+        /// <param name="incapabilityValidity">Doba platnosti záznamu, musí být kladná.</param>
+        public G2ServerCapabilities(DatabaseAisInfoCatalog databaseAisInfoCatalog, TimeSpan incapabilityValidity)
+            : this(databaseAisInfoCatalog)
+        {
+            if (incapabilityValidity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("incapabilityValidity");
+            }
+            this.incapabilityValidity = incapabilityValidity;
+        }
+
+        /// <summary>
         /// Položí nebo přepíše v dictionary příslušný fakt, že databáze není schopna procesu.
+        /// Ukládá se i čas zjištění, opakované zjištění tento čas obnoví.
         ///
         /// </summary>
         /// <param name="dbid"></param>
@@ -34,24 +51,22 @@
             {
                 if (serverCapabilitiesDict == null)
                 {
-                    serverCapabilitiesDict = new Dictionary<String, HashSet<Guid>>();
+                    serverCapabilitiesDict = new Dictionary<String, Dictionary<Guid, TimeSpan>>();
                 }
-                HashSet<Guid> serverDbIdsCannotMethodHashSet;
-                if (!(serverCapabilitiesDict.TryGetValue(methodName, out serverDbIdsCannotMethodHashSet)))
+                Dictionary<Guid, TimeSpan> serverDbIdsCannotMethodDict;
+                if (!(serverCapabilitiesDict.TryGetValue(methodName, out serverDbIdsCannotMethodDict)))
                 {
-                    serverDbIdsCannotMethodHashSet = new HashSet<Guid>();
-                    serverCapabilitiesDict[methodName] = serverDbIdsCannotMethodHashSet;
+                    serverDbIdsCannotMethodDict = new Dictionary<Guid, TimeSpan>();
+                    serverCapabilitiesDict[methodName] = serverDbIdsCannotMethodDict;
                 }
-                if (!(serverDbIdsCannotMethodHashSet.Contains(dbid)))
-                {
-                    serverDbIdsCannotMethodHashSet.Add(dbid);
-                }
+                serverDbIdsCannotMethodDict[dbid] = incapabilityClock.Elapsed;
             }
         }
 
         /// <summary>
         /// Je-li v dictionary uložen databaze je neschopná, vrací false.  
         /// Jinak je zatím považován poslední pokus za schopný.
+        /// Záznam, jehož doba platnosti uplynula, se odstraní a vrací se true.
         /// </summary>
         /// <param name="dbid"></param>
         /// <param name="methodName"></param>
@@ -65,15 +80,36 @@
                 {
                     if (serverCapabilitiesDict.ContainsKey(methodName))
                     {
-                        if (serverCapabilitiesDict[methodName].Contains(dbid))
+                        Dictionary<Guid, TimeSpan> serverDbIdsCannotMethodDict = serverCapabilitiesDict[methodName];
+                        TimeSpan recordedAt;
+                        if (serverDbIdsCannotMethodDict.TryGetValue(dbid, out recordedAt))
                         {
-                            result = false;
+                            if (IsIncapabilityExpired(recordedAt))
+                            {
+                                serverDbIdsCannotMethodDict.Remove(dbid);
+                            }
+                            else
+                            {
+                                result = false;
+                            }
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Zjistí, zda záznamu o neschopnosti uplynula doba platnosti. Bez určené doby platí záznam stále.
+        /// </summary>
+        /// <param name="recordedAt">Čas zjištění podle incapabilityClock</param>
+        /// <returns></returns>
+        private Boolean IsIncapabilityExpired(TimeSpan recordedAt)
+        {
+            return incapabilityValidity.HasValue
+                && incapabilityClock.Elapsed - recordedAt >= incapabilityValidity.Value;
+        }
+
         /// <summary>
         /// Zjistí, zda G2 databáze je schopna použít GetAuthUsers.
         /// </summary>
@@ -86,7 +122,8 @@
         }
 
         /// <summary>
-        /// Nastaví definitivně fakt, že databáze není schopna GetAuthUsers.
+        /// Nastaví fakt, že databáze není schopna GetAuthUsers.
+        /// Definitivní je jen tehdy, není-li určena doba platnosti záznamu.
         /// </summary>
         /// <param name="dbid"></param>
         internal void SetMethodGetAuthUsersNotSupported(Guid dbid)
@@ -115,9 +152,20 @@
 
         /// <summary>
         /// Slovník, sdružený, podle pevně daného jména funkce,  z databází, které tu funkci neumějí.
+        /// U každé databáze je uložen čas zjištění podle incapabilityClock.
         /// </summary>
-        private Dictionary<String, HashSet<Guid>> serverCapabilitiesDict = new Dictionary<String, HashSet<Guid>>();
+        private Dictionary<String, Dictionary<Guid, TimeSpan>> serverCapabilitiesDict = new Dictionary<String, Dictionary<Guid, TimeSpan>>();
         private Object serverCapabilitiesDictLock = new object();
+
+        /// <summary>
+        /// Měří stáří záznamů nezávisle na změnách systémového času.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch incapabilityClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Doba platnosti záznamu o neschopnosti, null znamená bez omezení.
+        /// </summary>
+        private readonly TimeSpan? incapabilityValidity;
 
         private DatabaseAisInfoCatalog databaseAisInfoCatalog;
     }
